In the defence mission the second attacker only ever appears after the first one has crashed. A player who cannot or will not shoot down the first attacker never faces the second, so the mission's pressure is entirely in the player's hands. Mission designers should be able to set a time after which the second attacker joins even while the first is still flying. The current behaviour must stay the default when no time is set, and the win and loss rules should not change.

Once the airport's hangars are found, the setup block offsets both attackers, gives them the children of hangarsWaypoint as optional targets, and then calls SetActiveRecursively(false) on s2. On every later frame, the line guarded by s1.crashed && !s2.gameObject.activeSelf is the only place that brings s2 back. The second wave is therefore tied entirely to the first attacker's death. The mission is won only when both s1.crashed and s2.crashed are true, so the player sets the pace alone, and with a slow first kill the level plays as a single-attacker mission for as long as that takes.

I want an optional timed release alongside the crash release. A public float, secondAttackerDelay, is the natural form for a MonoBehaviour, because designers can set it in the inspector per scene. Its default is 0, which means "no timed release", so existing scenes and the test setup keep exactly today's behaviour. The test that expects s2 to be inactive right after loading, and to become active only after s1.gotHit, still holds because nothing sets the delay there.

The clock has to start when the mission really starts. That is not Start: the setup block can be retried over many frames while the airport entry or its hangars are missing. I record Time.time in a private loadedTime right after loaded is set to true. That is the same moment the attackers are moved and s2 is hidden, so the delay counts from when the encounter exists.

For the release itself I add a small private method that marks a private secondAttackerReleased flag and activates s2. Both paths call it. The crash path keeps its current condition, s1.crashed && !s2.gameObject.activeSelf, unchanged, so it still reactivates s2 whenever s1 has crashed and s2 is inactive, exactly as it does now. The timed path sits in the else branch and needs all of the following: secondAttackerDelay > 0, the flag not yet set, s2 inactive, and Time.time - loadedTime >= secondAttackerDelay.

The flag matters for the timed path. Without it, if s2 were released early, crashed, and deactivated itself (that may well be how a crashed SeekSteer behaves, though that remains to be checked), the timer condition would be true again on every frame and would keep reviving it. With the flag, the timer fires at most once. The s1-crash path stays as unrestricted as before, so I am not changing a behaviour I have not fully traced.

I considered two alternatives. One is to replace the crash condition with a timer entirely. That would take away the current design instead of extending it. The other is a coroutine started at load time. The file already drives everything from Update with simple state flags like loaded and displayed, and a polled time check fits that style. It is also automatically silenced by the existing early return on displayed || hangars.Count == 0, so a lost or won mission never releases s2 afterwards. A coroutine would need its own guard for that.

Here is an example. With secondAttackerDelay at 90, suppose the hangars are found on a frame where Time.time is 12, so loadedTime is 12. Today s2 stays hidden until s1 crashes, however long that takes. With the change, if s1 is still flying, s2 appears on the first frame where Time.time is at least 102. If s1 crashes at Time.time 40, the crash path activates s2 then, and the timer later finds the flag set and does nothing. With secondAttackerDelay left at 0, the else branch can never pass its first test, and only the crash path runs, as it does today.

Edge cases: a negative delay is treated like 0 because of the > 0 test, so there is no surprise instant release. The victory check is untouched. Releasing s2 early just means both attackers can be hunted at the same time, and the mission still ends when both have crashed. Hangar destruction, the warning texts, and GameOver are not affected.

Two comments need updating. The header says s2 is hidden until s1 crashes, and that now has an "or" clause. The doc comment on the new field explains the meaning of 0 and where the clock starts.

A test should pin three things down. With the default delay, s2 stays inactive until s1 is hit, as the existing test already checks. With a small delay such as 1 second, s2 becomes active within a short wait while s1.crashed is still false. After a timed release followed by s2 crashing, s2 is not reactivated by the timer, and the mission completes once s1 also crashes.

@@ -1,7 +1,9 @@
 /*
  * Runs a defence mission. Update first waits for the "airport" entry in the scene object list and
  * collects its hangar colliders. It then moves s1 and s2 by a random offset and gives both the
- * hangar waypoints as optional targets, with s2 hidden until s1 crashes. The mission is won when
+ * hangar waypoints as optional targets, with s2 hidden until s1 crashes or, when
+ * secondAttackerDelay is above zero, until that many seconds have passed since setup, whichever
+ * comes first. The mission is won when
  * both have crashed. Hangars that report destroyed trigger a warning and are dropped from the
  * list, and losing every hangar ends the game.
  */
@@ -23,12 +25,37 @@
     /// </summary>
     private bool loaded;
 
+    /// <summary>
+    /// Seconds after setup (hangars found, attackers placed) after which s2 joins even if s1 is
+    /// still flying. Zero or less keeps s2 hidden until s1 crashes.
+    /// </summary>
+    public float secondAttackerDelay = 0f;
+
+    /// <summary>
+    /// Time.time at the moment setup completed; the timed release counts from here.
+    /// </summary>
+    private float loadedTime;
+
+    /// <summary>
+    /// Set once s2 has been brought in, so the timer never revives it a second time.
+    /// </summary>
+    private bool secondAttackerReleased;
+
     
 	// Use this for initialization
     void Start()
     {
 		missionManager = BaseSceneManager.Instance;	
         warnings = missionManager.warnings;
+    }
+
+    /// <summary>
+    /// Brings s2 into the mission and remembers that it has been released.
+    /// </summary>
+    private void ReleaseSecondAttacker()
+    {
+        secondAttackerReleased = true;
+        s2.gameObject.SetActiveRecursively(true);
     }
 
     // Update is called once per frame
@@ -53,6 +80,9 @@
 					return;
 				}
                 loaded = true;
+                // The timed release of s2 counts from this frame, not from Start, since the
+                // search above may repeat for several frames.
+                loadedTime = Time.time;
 
                 // Random.Range with floats shifts each enemy by up to 1000 units on x and z while
                 // keeping its height.
@@ -79,8 +109,12 @@
         // on every later frame.
         if (displayed || hangars.Count == 0) return;
 
+        // s2 joins when s1 crashes, or once the optional delay has run out while s1 still flies.
         if (s1.crashed && !s2.gameObject.activeSelf) 
-        	s2.gameObject.SetActiveRecursively(true);
+        	ReleaseSecondAttacker();
+        else if (secondAttackerDelay > 0f && !secondAttackerReleased && !s2.gameObject.activeSelf
+                 && Time.time - loadedTime >= secondAttackerDelay)
+        	ReleaseSecondAttacker();
 		if (s1.crashed && s2.crashed)
 		{
 			displayed = true;
